Once a contact accepts an invitation sent by e-mail, the user has no way to clear that entry from the contact events. Cancelling is the action that takes an entry away, and it is rightly refused after acceptance, so finished invitations stay among the ones still awaiting an answer. The view model should offer a dismiss action that views can bind to, available only while the invitation is accepted, with a bindable flag for its availability. Dismissing must not cancel anything at the engine, and overlapping cancel and dismiss requests must remove the entry only once.

The life of a sent invitation is held in State, which starts as pending. The setter recomputes CanCancel as true for pending and resent only, raises the notification for State and asks the cancel and resend commands to re-evaluate. The cancel command is guarded by CanCancel, and the request to the owner to remove the entry sits inside the callback of its Cancel call. So the way out of the list goes through cancelling, and acceptance closes that way without offering another.

Take an invitation that goes from pending to accepted. Today CanCancel turns from true to false, State is announced, and the cancel command can no longer run. That is correct, since there is nothing left to cancel, but the entry has no action with which the user can put it away. The owner may probably drop accepted entries at some other moment, such as a reload, though that still has to be checked; it would not give the user a choice in any case.

I want a separate command, with a flag beside it in the manner of CanCancel. Letting CanCancel stay true for accepted would be shorter, but the cancel command sets State to canceled and calls Cancel on the engine event, which would show a false state and send a pointless request for an invitation that has already succeeded. Removing the entry automatically on acceptance is also wrong for me: the user would probably never see that the contact said yes.

The flag follows directly from State, so I make CanDismiss a computed property rather than a second stored value that could drift. It is true exactly when the state is accepted. The State setter already is the place where every effective change is announced, so it also raises the notification for CanDismiss and re-evaluates the new command there. That means a change from pending to resent announces CanDismiss although it stays false. A binding merely reads the same value again, and I prefer that to extra bookkeeping.

The awkward case is overlap. The cancel command shows canceled at once, while the removal waits for the callback. If an acceptance is reported in between, State becomes accepted, dismissing becomes available, and the user may dismiss before the callback arrives. With two independent calls the owner would be asked to remove the same entry twice, and whether RemoveEvent tolerates that is something I cannot assume. I therefore route both paths through one small private method that remembers that removal has been requested and ignores any later request.

With that in place the values come out as follows. For pending to accepted, CanCancel is false as before, CanDismiss goes from false to true, and running DismissCommand calls RemoveEvent once with no engine request. For pending to canceled, CanDismiss remains false and the callback still removes the entry, as it does today. For canceled, then accepted, then dismissed, the dismissal removes the entry and the late callback does nothing. A second click on dismiss is equally harmless, even though CanDismiss itself still reads true for an accepted invitation.

The marker is set before the owner is called, so a re-entrant request during removal is ignored too. It is a plain field without locking. The callback probably arrives on the same thread as the commands, because it already touches the owner directly, but that is worth checking. UIReceivedContactEvent constructs this class from the engine event, and it needs no change because the new members only extend the surface. A view has to bind a button to the command before users see it.

Tests should pin down that CanDismiss is false for pending, canceled and resent and true for accepted, and that moving to accepted raises its notification. They should check that dismissing asks the owner for one removal and never calls Cancel on the engine event. The most valuable case holds back the cancel callback, moves the state to accepted, dismisses, then releases the callback and expects a single removal. An ordinary cancellation should still remove the entry once its callback runs.

@@ -30,6 +30,8 @@
         private bool m_CanResend;
         private RelayCommand m_CancelInvitationCommand;
         private RelayCommand m_ResendInvitationCommand;
+        private RelayCommand m_DismissCommand;
+        private bool m_RemovalRequested;
         private DateTime m_Date;
         private bool m_Viewed;
 
@@ -47,6 +49,11 @@
         /// The <see cref="CanResend" /> property's name.
         /// </summary>
         public const string CanResendPropertyName = "CanResend";
+
+        /// <summary>
+        /// The <see cref="CanDismiss" /> property's name.
+        /// </summary>
+        public const string CanDismissPropertyName = "CanDismiss";
 
         /// <summary>
         /// The <see cref="Viewed" /> property's name.
@@ -117,9 +124,11 @@
                 CanCancel = m_state == EventStateRequestMail.pending
                     || m_state == EventStateRequestMail.resent;
                 RaisePropertyChanged(StatePropertyName);
+                RaisePropertyChanged(CanDismissPropertyName);
                 // The commands are re-evaluated on every state change.
                 CancelInvitationCommand.RaiseCanExecuteChanged();
                 ResendInvitationCommand.RaiseCanExecuteChanged();
+                DismissCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -181,11 +190,48 @@
                                               State = EventStateRequestMail.canceled;
                                               m_EmailEvent.Cancel((res) =>
                                               {
-                                                  m_owner.RemoveEvent(this);
+                                                  RemoveFromOwner();
                                               });
                                           },
                                           () => CanCancel));
             }
+        }
+
+        /// <summary>
+        /// Only an accepted invitation can be dismissed; an open one has to be cancelled.
+        /// </summary>
+        public bool CanDismiss
+        {
+            get
+            {
+                return m_state == EventStateRequestMail.accepted;
+            }
+        }
+
+        /// <summary>
+        /// Takes an accepted invitation off the list without any request to the engine.
+        /// </summary>
+        public RelayCommand DismissCommand
+        {
+            get
+            {
+                return m_DismissCommand
+                    ?? (m_DismissCommand = new RelayCommand(
+                                          () => RemoveFromOwner(),
+                                          () => CanDismiss));
+            }
+        }
+
+        private void RemoveFromOwner()
+        {
+            // A dismissal can overtake a cancel callback that is still outstanding.
+            if (m_RemovalRequested)
+            {
+                return;
+            }
+
+            m_RemovalRequested = true;
+            m_owner.RemoveEvent(this);
         }
 
         public RelayCommand ResendInvitationCommand
